GetStringWidthOnText gives a width that does not match what a Text draws in several ordinary cases. It always measures in the Normal style, so bold or italic labels come out wrong. It counts the characters of rich text tags, and it adds all lines of a multi-line string together. Layout built on that number is then too narrow or far too wide. The width should be that of the widest line as the label displays it, honouring its font style and its rich text setting. Tags that do not pair up count as ordinary characters. Plain single-line labels in Normal style must measure as they do now.

GetStringWidthOnText asks the font for the glyphs of the whole string at targetText.fontSize with FontStyle.Normal, then walks content and adds up each character's advance. That is correct for one kind of label only: a single line, in Normal style, without markup. The comment on the method admits part of this, since it says that bold and line wrapping are not considered. It says nothing about tags or explicit line breaks, which go wrong as well.

The cause is that the method treats the string as if every character were drawn, on one line, in one look. A Text does not work like that. It has its own fontStyle, it may interpret markup when supportRichText is on, and it starts a new line at a line break. None of those three facts reaches the loop, because fontSize and font are the only properties of targetText it reads.

The most visible failure is markup. Suppose every glyph advances 10 and the label holds "<color=#FF0000>Hi</color>" with rich text on. The opening tag is 15 characters, the word is 2 and the closing tag is 8, so the present loop adds 25 advances and returns 250. On screen the label shows only "Hi", which is 20 wide. With the new code the tags are cut out before measuring, and the result is 20.

Line breaks fail in a similar way. With the same advance of 10, "ab\ncde" gives at least 50 today, because the letters of both lines go into a single sum. The new loop restarts its line sum at the break and keeps the largest sum seen, so it returns 30, the width of the second line. For anyone sizing a background or an underline, the widest line is the only useful meaning of the word width.

Style is the quieter error. If the label is Bold and its bold glyphs advance 11 where the normal ones advance 10, "abc" measures 30 now and should measure 33. The present GetCharacterInfo call passes no style at all, so correcting only the request would not help. Both calls have to name the same size and style, or the lookup may find the wrong glyph or none.

TabNavMenu measures _menuLabel.text against _menuLabel itself, which is exactly the case where the label's own settings ought to count. That is why I keep the signature and correct the existing method instead of offering a second one beside it. A separate method would leave the misleading number in place for the caller that already relies on it. Its result does change if that label is styled, tagged or multi-line, and that is the point of the work.

I considered using the Text's preferredWidth, which takes style and markup into account. It describes the text the component currently holds, though, while this method accepts any content together with a target Text. Assigning the content temporarily and restoring it would dirty the layout merely to read a number. A TextGenerator with settings from the component is another route, but it brings pixel scaling into the result, and plain labels could then shift by a fraction. Staying with font advances keeps those labels exactly where they are.

Stripping tags with a simple replacement would also be too crude. Removing "<size=40>" from a string in a size 20 label discards the width it causes, and removing "<b>" loses the bold advances. So I split the content into runs, each with its own text, size and style, and measure run by run. Colour and material tags open a run with the same metrics as the one around them, which makes them vanish from the width without special treatment.

Nesting needs a stack. When a tag opens, the surrounding run's settings are pushed and the inner run starts from them, so "<b><i>x</i></b>" measures x as BoldAndItalic. Combining the styles with a bitwise or works because Normal is 0, Bold is 1, Italic is 2 and BoldAndItalic is 3. It also means that a bold tag inside a label that is already Bold changes nothing. When the tag closes, the outer settings come back as they were.

Badly formed markup has to go somewhere. A closing tag with no opener, crossed tags, or an opener that never closes all make the splitter return the entire content as one run in the label's own size and style. As far as I know the Text component also draws such strings with their tags showing, so the characters should be counted. The exact behaviour of the engine for each malformed form still has to be checked, but for the caller this fallback is the familiar one: every character counts.

The pattern is deliberately narrow. It accepts b and i without a value, size with up to four digits, and color or material with some value, plus their closing forms. Something like "a < b" or "<hello>" does not match and stays measured as text. Limiting the digits keeps int.Parse away from overflow. When supportRichText is off, the splitter returns before looking for tags at all, so a label that shows its angle brackets literally has them counted as it does today.

A line may run across several runs, as in "a<b>b</b>c", so the line sum lives outside the loop over runs and only a line break resets it. The glyph request has to happen for each run, because size and style can differ from one to the next, and it must still precede the lookups for that run. An empty string produces one empty run and a width of 0, the same as now. Very short runs cost an extra request each, which is acceptable for labels.

Two things remain outside the measurement, and the method comment should say so. Automatic wrapping depends on the rectangle, and best fit picks a size that fontSize does not hold. Neither is considered today, and pretending otherwise would be worse than stating the limit. The summary at the top that describes this helper as measuring width in a Text's font also deserves a more exact wording, since the label's style and markup now take part.

A test should first pin down that a plain single-line string in a Normal label equals the sum of its advances, since that must not move. After that it should cover a Bold label against bold advances, a coloured word against the bare word, and a size tag that changes only the characters it encloses. It should also check a two-line string against its longer line, an unclosed "<b>abc" against the sum of all six characters, and the coloured word again with supportRichText turned off, where the tags must count.

@@ -2,11 +2,14 @@
  * Static UI helpers: finding child components by path, adding colliders, buttons and VR
  * interaction components only when missing, and showing or hiding hierarchies by switching between
  * the UI and UnVisibleLayer layers. They also move view transforms between the follow-camera UI
- * root and the widget layer, measure string width in a Text's font, and open common or auth alerts
+ * root and the widget layer, measure string width as a Text displays it (font style, rich text
+ * tags and line breaks included), and open common or auth alerts
  * on the current base page. TryShowGetSport checks login and membership deadlines before
  * requesting the sport benefit, and EpisodeCornerValues lists the episode badge states.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValleTra;
 using ValleTra.YKUI;
 using UnityEngine;
@@ -23,6 +26,14 @@
     /// </summary>
     public static AuthDialogBoxStyleEnum CurrentAuthDialogBoxStyleEnum;
 
+    /// <summary>
+    /// Matches one opening or closing rich text tag. Only size keeps its value, because color and
+    /// material do not affect the width.
+    /// </summary>
+    private static readonly Regex RichTextTagRegex = new Regex(
+        "<(?:(?<close>/)(?<tag>b|i|size|color|material)|(?<tag>b|i)" +
+        "|(?<tag>size)=(?<value>[0-9]{1,4})|(?<tag>color|material)=[^<>]+)>");
+
     public static T GetElementComponent< T >(this Transform transform, String childname) where T:Component
     {
         // The childname is a path relative to transform. A missing child or a missing T is logged
@@ -193,27 +204,86 @@
     }
 
     /// <summary>
-    /// The width is the sum of each character's advance at the Text's font size in Normal style.
-    /// For example, advances 10, 12 and 10 give 32. RequestCharactersInTexture must run first so
-    /// that GetCharacterInfo has glyph data for the characters. Bold and line wrapping are not
-    /// considered.
+    /// The width is that of the widest line, and a line is the sum of its characters' advances in
+    /// the Text's font size and style. For example, lines of 32 and 20 give 32. If the Text
+    /// supports rich text, tags take no width, and b, i and size apply to what they enclose.
+    /// Automatic line wrapping and best fit are not considered.
     /// </summary>
     public static float GetStringWidthOnText(string content, Text targetText)
     {
         // get font
         Font font = targetText.font;
-        // find out the width of the string of the text
-        font.RequestCharactersInTexture(content, targetText.fontSize, FontStyle.Normal);
         CharacterInfo characterInfo;
         float width = 0f;
-
-        for (int i = 0; i < content.Length; i++)
-        {
-            font.GetCharacterInfo(content[i], out characterInfo, targetText.fontSize);
-            width += characterInfo.advance;
+        // A line can span several runs, so its sum is only reset by a line break.
+        float lineWidth = 0f;
+
+        foreach (TextRun run in SplitIntoTextRuns(content, targetText))
+        {
+            // RequestCharactersInTexture must run first so that GetCharacterInfo has glyph data
+            // for this size and style.
+            font.RequestCharactersInTexture(run.Content, run.Size, run.Style);
+            for (int i = 0; i < run.Content.Length; i++)
+            {
+                if (run.Content[i] == '\n')
+                {
+                    lineWidth = 0f;
+                    continue;
+                }
+                font.GetCharacterInfo(run.Content[i], out characterInfo, run.Size, run.Style);
+                lineWidth += characterInfo.advance;
+                width = Mathf.Max(width, lineWidth);
+            }
         }
 
         return width;
+    }
+
+    /// <summary>
+    /// Splits content into runs of one size and style, leaving the rich text tags out. If the tags
+    /// do not pair up, they count as ordinary characters and content comes back as a single run.
+    /// </summary>
+    private static List<TextRun> SplitIntoTextRuns(string content, Text targetText)
+    {
+        var current = new TextRun { Content = content, Size = targetText.fontSize, Style = targetText.fontStyle };
+        var wholeContent = new List<TextRun> { current };
+        if (!targetText.supportRichText)
+            return wholeContent;
+
+        var runs = new List<TextRun>();
+        var outerRuns = new Stack<TextRun>();
+        int start = 0;
+        foreach (Match match in RichTextTagRegex.Matches(content))
+        {
+            current.Content = content.Substring(start, match.Index - start);
+            runs.Add(current);
+            start = match.Index + match.Length;
+
+            string tag = match.Groups["tag"].Value;
+            if (match.Groups["close"].Success)
+            {
+                if (outerRuns.Count == 0 || current.Tag != tag)
+                    return wholeContent;
+                current = outerRuns.Pop();
+                continue;
+            }
+
+            // The inner run starts from the settings of the run around it.
+            outerRuns.Push(current);
+            current.Tag = tag;
+            if (tag == "b")
+                current.Style |= FontStyle.Bold;
+            else if (tag == "i")
+                current.Style |= FontStyle.Italic;
+            else if (tag == "size")
+                current.Size = int.Parse(match.Groups["value"].Value);
+        }
+
+        if (outerRuns.Count > 0)
+            return wholeContent;
+        current.Content = content.Substring(start);
+        runs.Add(current);
+        return runs;
     }
 
     public static void SetLayerRecursively(this GameObject go, int newlayer)
@@ -494,4 +564,16 @@
         Prevue,
         NONE
     }
+
+    /// <summary>
+    /// A piece of text measured in one size and style. Tag is the rich text tag that opened it, or
+    /// null outside any tag.
+    /// </summary>
+    private struct TextRun
+    {
+        public string Tag;
+        public string Content;
+        public int Size;
+        public FontStyle Style;
+    }
 }
